A long tree can only be browsed by opening branches one at a time. With many providers spread over several levels, a user who knows the name still has to guess which branch holds it.

Pages should be able to ask for a search box above the tree, with a hint text of their own. Typing should narrow the tree to rows whose title fits, ignoring case and accents, with the branches leading to them open. Emptying the box should bring the tree back as it was, with anything ticked meanwhile still in view. Pages that do not ask keep today's tree.

The view today is a `ScrollView` around one root layout, and nothing in it reacts to text. The only way to reach a deep node is to open each branch above it, or to have code do so through `SetSelectedItem`, which walks up `node.Parent` and opens every ancestor. That second route needs a model in hand, so it is no help to a person who only knows a name. The need is therefore a real one for this control: it shows a hierarchy, and the hierarchy hides what the user is looking for.

The pieces for a search are already here. `_nodes` holds every node in one flat list, parents before their children, each node knows its `Parent`, and each exposes a `View` that wraps its own row and the layout of its children. Hiding one `View` thus hides a whole branch, and showing a match only requires that its ancestors be shown and open. I do not need to touch how nodes are built.

One alternative is to filter the items and let `BuildTree` run again on the reduced set. I reject it, because a rebuild empties `_nodes` and the rows, so ticks and open branches would be lost on each keystroke. It would also need trimmed copies of the models, since a parent carries its own children. Changing visibility on the existing nodes keeps the check boxes alive, including those that are out of sight during a search.

The option belongs on `CreateView`, since the constructor is private and every view comes from there. I add an optional last argument, `searchPlaceholder`, which is null by default. A text serves better than a flag: a box needs a hint in the user's language, the page is the one that knows it, and its presence already says that a search is wanted. The intervention request page calls `CreateView("Providers", true)` and then `SetSelectedItem`; both calls compile as they stand and get a view whose content is still the bare `ScrollView`.

When a placeholder is given, the `SearchBar` sits above the `ScrollView` and not inside it, so it stays in place while the rows scroll. The scroll view then takes the remaining height through `FillAndExpand`. Each text change calls `ApplyFilter`, which reads the box itself. Reading the box there, instead of passing the text along, lets `BuildTree` call the same method without knowing anything about the search.

The rule for what shows has three parts. A node shows if its title contains the text, if a node above it does, or if a node below it does. The second part matters: someone who types the name of a category wants to look inside it, and an arrow that opens onto nothing would be misleading. Only the third part opens a node, so a matching category stays closed until its arrow is tapped, and the list stays short.

Because parents stand before their children in `_nodes`, one forward pass settles all of this. When a node is reached, its parent is already in `matched` or never will be. For the upward direction, each match walks its ancestors into `opened` and stops at the first one already there, since everything above that one was added at the same time. A last pass gives every node its visibility and its open state.

Take a root "Electricity" holding "Lighting", which holds "Lamps", and a second root "Plumbing" holding "Heating". Under the present lines a user must open "Electricity" and then "Lighting" to see "Lamps". With the new lines, typing "lam" puts "Lamps" in `matched` and its two ancestors in `opened`, so those three rows show and the "Plumbing" branch disappears. Typing "plumb" instead puts "Plumbing" and "Heating" in `matched` and leaves `opened` empty: only "Plumbing" shows, closed, with "Heating" one tap away.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` on the current culture, so "evier" finds "Évier". A plain `Contains` would fail there, and accents are exactly what people skip on a phone keyboard. `IndexOf` throws on a null source, so a node without a title simply does not match. The typed text is trimmed, and blank text counts as no search, which keeps a stray space from narrowing anything.

Emptying the box must give back the earlier state, and the search overwrites the open state of each node, so that state has to be kept somewhere. I put a nullable `_expandedBeforeFilter` on the node. It is filled only when it is null, that is on the first filtered pass, so the second and third letters do not overwrite it with a state the search itself produced. `ClearFilter` shows the row, restores the value and sets it back to null. Arrows tapped during a search are temporary: the next letter or the clearing replaces them.

A strict restore has one awkward result. The user searches, ticks "Lamps", empties the box, and the ticked row vanishes into a closed branch. `Select` therefore marks each ancestor of a node being ticked, so that it comes back open. In the example, "Electricity" and "Lighting" stay open after the clearing while "Plumbing" returns as it was. Outside a search the stored value is null and the mark does nothing, so an ordinary tap opens no branch. Unticking marks nothing either.

`SetSelectedItem` promises to make the checked node visible, and a search could now break that promise by hiding the row. It therefore empties the box before opening the ancestors. The order is important, because the clearing restores the old open states and would close those branches again if it came second. An item whose Id is unknown still returns earlier, so it leaves the user's search alone.

A new `Items` value arriving during a search is the remaining case. The fresh nodes know nothing of the text still standing in the box, so `BuildTree` ends by applying the filter; otherwise the box would say one thing and the tree another. When nothing matches, the area under the box is empty, which I accept without a message. Every keystroke visits all nodes, which is probably fine for lists of this kind; a very large tree on a slow device still has to be checked.

Tests should pin the two searches above by which rows are visible and which are open, then "evier" against "Évier", and a blank text that leaves everything showing. They should cover typing several letters and emptying the box with one branch open beforehand, the same after a tick made during the search, and `SetSelectedItem` on a node that the search hides. A rebuild with text in the box deserves a case. So does a view made without the new argument, whose content must remain the `ScrollView` alone.

@@ -3,9 +3,12 @@
  * list for lookups. CreateView binds the items path, and each new Items value rebuilds the whole
  * tree. Taps on a check box or a title go through Select, which keeps the single or multiple
  * choice and writes it to the BindingContext. SetSelectedItem makes the same choice from code, so
- * it only finds nodes once Items has been set.
+ * it only finds nodes once Items has been set. A view created with a search placeholder also has
+ * a search box above the tree; ApplyFilter hides the rows that do not fit its text and never
+ * changes the choice.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MITEVEX.Renderers;
 using Plugin.Iconize;
@@ -39,28 +42,44 @@
         private readonly bool _single;
         private readonly StackLayout _rootLayout;
         /// <summary>
-        /// Every node of the tree, parents before their children. Select and SetSelectedItem search
-        /// it, so it is emptied with the layout on each rebuild.
+        /// The search box above the tree, or null when the view was created without one.
+        /// </summary>
+        private readonly SearchBar _searchBar;
+        /// <summary>
+        /// Every node of the tree, parents before their children. Select, SetSelectedItem and
+        /// ApplyFilter go through it, so it is emptied with the layout on each rebuild.
         /// </summary>
         private readonly List<TreeNode> _nodes = new List<TreeNode>();
 
         /// <summary>
         /// Private so that a view always comes from CreateView with its items binding in place.
         /// </summary>
-        private SelectableTreeView(bool single)
+        private SelectableTreeView(bool single, string searchPlaceholder)
         {
             _single = single;
             _rootLayout = new StackLayout { Spacing = 0 };
-            Content = new ScrollView { Content = _rootLayout };
+            var scrollView = new ScrollView { Content = _rootLayout };
+            if (searchPlaceholder == null)
+            {
+                Content = scrollView;
+                return;
+            }
+
+            // The box stays outside the ScrollView, so it remains in place while the rows scroll.
+            _searchBar = new SearchBar { Placeholder = searchPlaceholder };
+            _searchBar.TextChanged += (s, e) => ApplyFilter();
+            scrollView.VerticalOptions = LayoutOptions.FillAndExpand;
+            Content = new StackLayout { Spacing = 0, Children = { _searchBar, scrollView } };
         }
 
         /// <summary>
         /// itemsPath is the binding path of the nodes on the BindingContext; single allows one
-        /// checked node at a time.
-        /// </summary>
-        public static SelectableTreeView CreateView(string itemsPath, bool single)
-        {
-            var view = new SelectableTreeView(single);
+        /// checked node at a time. A searchPlaceholder adds a search box with that hint above the
+        /// tree; without it there is no box.
+        /// </summary>
+        public static SelectableTreeView CreateView(string itemsPath, bool single, string searchPlaceholder = null)
+        {
+            var view = new SelectableTreeView(single, searchPlaceholder);
             view.SetBinding(ItemsProperty, itemsPath);
             return view;
         }
@@ -77,6 +96,13 @@
             if (node == null)
             {
                 return;
+            }
+
+            // A search may be hiding the node, so the box is emptied first. That also puts back the
+            // branches as they were before the search, so it has to come before the loop below.
+            if (_searchBar != null)
+            {
+                _searchBar.Text = string.Empty;
             }
 
             // Opening every ancestor makes the checked node visible; a node at level 2 opens its
@@ -103,6 +129,64 @@
             {
                 AddNode(item, null, _rootLayout, 0);
             }
+            // The search box keeps its text over a rebuild, so the new rows have to follow it.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the nodes whose title contains the searched text, with everything above and below
+        /// them, and opens the branches that lead to a match. An empty text shows the whole tree
+        /// again, opened as it was before the search.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = _searchBar?.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                foreach (var node in _nodes)
+                {
+                    node.ClearFilter();
+                }
+                return;
+            }
+
+            // matched holds the nodes that fit the text or lie below one that does; opened holds
+            // those with a match somewhere below them.
+            var matched = new HashSet<TreeNode>();
+            var opened = new HashSet<TreeNode>();
+            foreach (var node in _nodes)
+            {
+                if (TitleContains(node.Model, text))
+                {
+                    matched.Add(node);
+                    // A parent already in the set was added together with all of its own parents,
+                    // so the walk can stop there.
+                    for (var parent = node.Parent; parent != null && opened.Add(parent); parent = parent.Parent)
+                    {
+                    }
+                }
+                else if (node.Parent != null && matched.Contains(node.Parent))
+                {
+                    // Parents come first in _nodes, so the parent's own result is already known.
+                    matched.Add(node);
+                }
+            }
+
+            foreach (var node in _nodes)
+            {
+                var expanded = opened.Contains(node);
+                node.ApplyFilter(expanded || matched.Contains(node), expanded);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "evier" finds "Évier".
+        /// </summary>
+        private static bool TitleContains(ISelectedTreeView_Model model, string text)
+        {
+            return model.Title != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    model.Title, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -127,6 +211,16 @@
 
         private void Select(TreeNode node, bool selected)
         {
+            if (selected)
+            {
+                // A node ticked during a search must not vanish into a closed branch when the
+                // search box is emptied.
+                for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    parent.KeepExpandedAfterFilter();
+                }
+            }
+
             if (_single)
             {
                 // Every other node is unticked before the tapped one is set, so at most one box
@@ -176,6 +270,10 @@
             public View View { get; }
 
             private readonly IconLabel _arrow;
+            /// <summary>
+            /// Open state to return to when the search ends; null while there is no search.
+            /// </summary>
+            private bool? _expandedBeforeFilter;
 
             public TreeNode(SelectableTreeView tree, ISelectedTreeView_Model model, TreeNode parent, int level)
             {
@@ -232,14 +330,54 @@
             }
 
             /// <summary>
-            /// Used by the arrow tap and by SetSelectedItem. It changes only this node, so child
-            /// nodes keep their own open state.
+            /// Used by the arrow tap, by SetSelectedItem and by the search. It changes only this
+            /// node, so child nodes keep their own open state.
             /// </summary>
             public void SetExpanded(bool expanded)
             {
                 ChildrenLayout.IsVisible = expanded;
                 _arrow.Text = expanded ? "md-keyboard-arrow-down" : "md-keyboard-arrow-right";
             }
+
+            /// <summary>
+            /// Shows or hides the node with its whole branch, and opens or closes it, for the
+            /// current search text.
+            /// </summary>
+            public void ApplyFilter(bool visible, bool expanded)
+            {
+                // Only the first text of a search finds the user's own open state; later ones
+                // would store what the search itself has set.
+                if (_expandedBeforeFilter == null)
+                {
+                    _expandedBeforeFilter = ChildrenLayout.IsVisible;
+                }
+                View.IsVisible = visible;
+                SetExpanded(expanded);
+            }
+
+            /// <summary>
+            /// Shows the node again and puts back its open state from before the search.
+            /// </summary>
+            public void ClearFilter()
+            {
+                View.IsVisible = true;
+                if (_expandedBeforeFilter.HasValue)
+                {
+                    SetExpanded(_expandedBeforeFilter.Value);
+                    _expandedBeforeFilter = null;
+                }
+            }
+
+            /// <summary>
+            /// Makes the node come back open when the search ends; does nothing without a search.
+            /// </summary>
+            public void KeepExpandedAfterFilter()
+            {
+                if (_expandedBeforeFilter.HasValue)
+                {
+                    _expandedBeforeFilter = true;
+                }
+            }
         }
     }
 }
